GetAll, GetAllRequest and GetRequest each have an overload taking a filter and another taking a projection in the same position. A filter whose result is `bool?`, such as `r => !r.Approved` on a nullable property, compiles against the projection overload and goes on as a projection, so nothing is filtered. On a wrapper that also deletes, that is a dangerous mistake to miss. Where no separate filter is given, a `bool?` expression that is not a plain property access should fail at once with an ArgumentException that explains the remedy. Genuine projections, including `bool?` properties, must keep working.

The trouble sits in how the overloads divide the work. The projection overloads take an `Expression<Func<T, TExpr>>` for any `TExpr`, in the position where the filter overloads take an `Expression<Func<T, bool>>`. When the lambda yields exactly `bool`, both fit and C# prefers the non-generic filter method. When it yields `bool?`, the filter method does not apply, because there is no implicit conversion from `bool?` to `bool`, and the compiler settles on the generic one without a word.

Such lambdas are easy to write. Comparing a nullable number with a constant gives plain `bool`, so most filters are fine, but `!`, `&` and `|` on nullable flags give `bool?`. The caller reads the line as a condition; the class reads it as a list of properties to fetch. In the request methods the loss is plain to see: the projection-only GetAllRequest passes null for both filter and ordering, and the projection-only GetRequest passes a typed null as the predicate, so that single-item message has nothing to select by.

Suppose an entity has a `bool?` property Approved, and someone calls GetAll with "repo-1" and `r => !r.Approved`. `TExpr` becomes `bool?`, and the client receives that lambda as the projection, with skipCount 0, topCount 0 and a null token. No filter is handed over. What the client does with a negation in that role is probably either to fetch an odd set of properties or to complain about something unrelated; either way this class has already lost the caller's meaning. With the check in place, the body is a Not node rather than a member access, so the call throws ArgumentException before the client is reached.

The contrasting input is `r => r.Approved` on the same property. That also has type `bool?`, but it is a perfectly good projection, and nothing in the expression says whether the author wanted to filter. Its body is a MemberAccess node, so the check lets it through and the same arguments go to the client as now. I accept that a caller who means it as a filter is still not caught, since rejecting it would break legitimate reads of a nullable flag.

I considered turning the condition into a filter, by comparing the body with true and handing the result to the predicate route. It would be friendlier, but it rests on how the client translates a rebuilt comparison, which I would have to check, and it makes one overload change role depending on the shape of its argument. Adding overloads that accept a `bool?` predicate is worse: they would capture plain property projections that compile today and quietly turn them into filters. Failing early leaves the meaning of each overload alone, and the author's remedy is small: comparing the condition with true makes it a `bool`, and the filter overload is chosen.

The check applies only when `TExpr` is `bool?`. Any other type, anonymous objects included, returns straight away, so ordinary projections are untouched. I leave an explicit `TExpr` of `bool` alone as well: without stated type arguments such a lambda already binds to the filter overload, and a caller who writes the type argument out has chosen the projection on purpose.

Two details need care. If a caller asks for `bool?` and the property is a plain `bool`, the compiler wraps the access in a Convert node, so the check has to look beneath conversions before judging the body. The same unwrapping means that a `bool` comparison stored in a variable typed with `bool?` is recognised as a condition and refused. A null projection is the other detail: it is passed on today, and this change is not about null, so the check ignores it.

The check belongs in the five overloads that have a projection but neither a predicate nor an id: GetAll and GetAllRequest, each with and without ordering, and the projection-only GetRequest. Each has a filter counterpart with the same remaining parameters, which is what makes the mix-up possible. Where a projection and a predicate are both required, the filter has its own typed slot, so I leave those as they are. One private helper keeps the rule and its message in a single place.

None of the five methods is an iterator, so the exception surfaces at the call itself and not on first enumeration. Derived classes such as IncomingPackageItemResponseAdditionalReviewClass inherit the behaviour and need no change, since no public signature moves. The comment at the top should mention the refusal, because it describes every method as simply forwarding.

Tests should pin both sides on each of the five overloads: a negated nullable flag throws ArgumentException naming propertyAccessExpression and never reaches the client, while a bare nullable property still does. One case with a `bool` property projected as `bool?` guards the unwrapping, and one with the negation compared with true should show that the filter overload is picked.

@@ -3,7 +3,9 @@
  * them. The constructor registers T with the shared client under a class name, and every method
  * then forwards to that client with a repository id. GetAll overloads fill any mix of projection,
  * filter and ordering, and pass paging values through unchanged. The Get and GetRequest overloads
- * find one item either by a Guid, passed on as a string, or by a predicate. Methods ending in
+ * find one item either by a Guid, passed on as a string, or by a predicate. Overloads with a
+ * projection but no predicate do not forward a bool? condition; they throw, because the condition
+ * was almost certainly meant as a filter and would be lost as a projection. Methods ending in
  * Request return message objects and take no authentication token.
  */
 using System;
@@ -28,6 +30,37 @@
             client.RegisterType(typeof(T), className);
         }
 
+        /// <summary>
+        /// Rejects a condition of type bool? that was passed where a projection is expected.
+        /// </summary>
+        /// <remarks>
+        /// A lambda returning bool binds to the predicate overloads, but one returning bool?, such
+        /// as a negated nullable flag, binds to the projection overloads instead. A plain property
+        /// access of type bool? remains a valid projection.
+        /// </remarks>
+        private static void RequirePropertyAccess<TExpr>(Expression<Func<T, TExpr>> propertyAccessExpression)
+        {
+            if (propertyAccessExpression == null || typeof(TExpr) != typeof(bool?))
+            {
+                return;
+            }
+
+            // A bool property projected as bool? is wrapped in a conversion, so look beneath it.
+            Expression body = propertyAccessExpression.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body.NodeType != ExpressionType.MemberAccess)
+            {
+                throw new ArgumentException(
+                    "A projection of type bool? must be a property access. " +
+                    "To filter by a condition, make it a bool, for example by comparing it with true.",
+                    "propertyAccessExpression");
+            }
+        }
+
         public IEnumerable<T> GetAll(string repositoryId, Expression<Func<T, bool>> predicate, uint skipCount = 0, uint topCount = 0,
             string authenticationToken = null)
         {
@@ -45,6 +78,9 @@
         public IEnumerable<T> GetAll<TExpr>(string repositoryId, Expression<Func<T, TExpr>> propertyAccessExpression,
             uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
         {
+            // A bool? condition binds here instead of to the filter-only overload.
+            RequirePropertyAccess(propertyAccessExpression);
+
             // Only a projection of the fetched properties is given.
             return m_client.GetAll(propertyAccessExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
@@ -60,6 +96,9 @@
             Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
             uint skipCount = 0, uint topCount = 0, string authenticationToken = null)
         {
+            // A bool? condition binds here instead of to the overload with filter and ordering.
+            RequirePropertyAccess(propertyAccessExpression);
+
             // Projection and ordering, without a filter.
             return m_client.GetAll(propertyAccessExpression, orderbyExpression, repositoryId, skipCount, topCount, authenticationToken);
         }
@@ -81,6 +120,9 @@
 
         public IGetAllRequestMessage<T> GetAllRequest<TExpr>(string repositoryId, Expression<Func<T, TExpr>> propertyAccessExpression, uint skipCount = 0, uint topCount = 0)
         {
+            // A condition taken for a projection would leave the message without any filter.
+            RequirePropertyAccess(propertyAccessExpression);
+
             // Filter and ordering are both null, so the message carries projection and paging
             // only.
             return m_client.GetAllRequest(propertyAccessExpression, null, null, repositoryId, skipCount, topCount);
@@ -97,6 +139,9 @@
             Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression,
             uint skipCount = 0, uint topCount = 0)
         {
+            // A condition taken for a projection would be sorted but never filtered by.
+            RequirePropertyAccess(propertyAccessExpression);
+
             // The null filter is cast to Expression<Func<T, bool>> to give it a type; ordering is
             // kept.
             return m_client.GetAllRequest(propertyAccessExpression, (Expression<Func<T, bool>>)null, orderbyExpression, repositoryId, skipCount, topCount);
@@ -168,6 +213,9 @@
 
         public ISingleItemRequestMessage<T> GetRequest<TExpr>(string repositoryId, Expression<Func<T, TExpr>> propertyAccessExpression)
         {
+            // A condition taken for a projection would leave nothing to select the item by.
+            RequirePropertyAccess(propertyAccessExpression);
+
             // The predicate slot gets a typed null, so the message keeps only the projection.
             return m_client.GetRequest(propertyAccessExpression, (Expression<Func<T, bool>>)null, repositoryId);
         }
